The game tests time everything in frame counts, while the game itself works in seconds. Comments keep converting by hand ("10 frames at 0.02 s a frame move 1 unit", "1250 frames, 25 s", "15001 frames pass 300 s by one frame"), and a wrong division would go unnoticed. Tests should be able to play a stretch of time given in seconds, with or without held keys, so durations read as the game states them. The countdown clock also lacks a test of its own. Today it is only checked at its first second.

The tests drive the game through `Arena.Play`, which takes a line the way a player would type it. A bare number such as "50" plays that many idle frames. A key with a count such as "a 10" holds the key for that many frames. An empty line plays one frame, which is how the difficulty theory steps its loop. Every duration in the file is therefore a frame count. Nearly every test that cares about time carries a comment that turns seconds into frames at 0.02 s a frame. That arithmetic lives in prose, where nothing checks it, and the numbers it produces ("1250", "15001") say nothing about seconds to a reader.

What I want is a way to write "play 25 seconds" or "hold a for 0.2 seconds" and let the test do the conversion. It fits the file to make this a static helper next to `Start`, `Find` and the other shortcuts at the top of the class. Beside it goes a named constant for the frame length, so 0.02 is stated in code instead of only in two comments.

The helper takes the seconds and an optional key string that defaults to empty. It divides by the frame time, rounds to a whole frame count, and builds the same line a test would type: the keys, a space and the count, trimmed so that a call with no keys becomes a bare number. For example, `PlayFor(0.2, "a")` gives 0.2 / 0.02 and plays "a 10", exactly what the player-movement test types today. `PlayFor(25)` plays "1250". `PlayFor(300)` plays "15000".

Rounding matters here. Floating division need not land on whole numbers, though 0.2 / 0.02 and 300 / 0.02 happen to come out as exactly 10 and 15000. A plain cast would truncate and could drop a frame whenever the quotient falls just below a whole number. `System.Math.Round` settles this in both directions. I write the namespace out instead of adding a using directive, because only this one call needs it.

A duration shorter than half a frame rounds to zero. I would rather not pass "0" to `Arena.Play`, whose handling of a zero count I have not checked, so in that case the helper plays nothing.

I considered giving `Start` a duration option, or routing everything through `Arena`. Both are worse. `Start` has one job, loading the menu and pressing play. `Arena` belongs to the harness, not to this file. A small local helper keeps the existing line grammar as the single way input reaches the game, and tests that count exact frames on purpose can keep doing so. The ammo test's "498" then "1", and the ultimate test's "249", measure deliberately to one side of a boundary. Written in seconds they would read worse, so I leave them as frame counts.

Where a duration really is a number of seconds, the tests switch to the helper and their comments now state seconds. Player movement holds "a" for 0.2 s and still expects -6. The enemy walks for 1 s, then 4 s more, which is the same 250 frames as "50" plus "200". The ultimate test outlasts 25 s before pressing c again. For the end screen, the old "15001" was really "300 s and one frame". It becomes `PlayFor(300)` followed by a single empty-line frame, and the comment says the round lasts 300 s and one frame more ends it. Every assertion stays exactly as it is. Only the way time is spelled changes.

The helper also makes room for a missing case: the clock as it counts down. `HudFollowsThePlayAndGivesAmmoEveryTenSeconds` only checks "299" after one frame. One frame leaves 299.98 s, and "299" shows that the clock drops the fraction instead of rounding up. The new test plays 10.5 s, which leaves 289.5 s, so the clock should read "289". Because the point sits half a second away from any whole-second boundary, small float drift cannot tip it either way. At 10.5 s the ammo should also read "Ammo: 31", since the existing HUD test puts the first grant at the 500th frame and 10.5 s is 525 frames. A further 60 s leaves 229.5 s, so the clock should read "229".

That test needs the round to survive 70 s. On easy, the difficulty theory shows that an enemy held still does not enter its shoot state in 600 frames, and the time-out check shows the round then runs the full 300 s. So I set `enemy.MoveVelocity = 0` right after `Start`, as that theory and the time-out check already do, and the round outlasts 70 s. I leave ammo out of the 70 s check, because I do not know whether it has a ceiling.

The edge cases the helper should pin down are a fractional second that must round, not truncate, and a key string that must survive the count. The 0.2 s movement check covers both, since any lost or extra frame would break its three-decimal `-6f` assertion. The 25 s, 300 s and 10.5 s calls exercise the bare-number path on large counts where float error is largest.

@@ -19,6 +19,19 @@
     static ActionGround hud => Find<ActionGround>();
     static int Bullets => Engine.objects.Count(o => o.activeInHierarchy && o.GetComponent<Bullet>() != null);
 
+    // Every frame of play lasts 0.02 s.
+    const double FrameTime = 0.02;
+
+    /// <summary>
+    /// Plays the given seconds as whole frames, holding the keys if any are given.
+    /// Less than half a frame plays nothing.
+    /// </summary>
+    static void PlayFor(double seconds, string keys = "")
+    {
+        int frames = (int)System.Math.Round(seconds / FrameTime);
+        if (frames > 0) Arena.Play((keys + " " + frames).Trim());
+    }
+
     static void Start(string difficulty = "easy")
     {
         // Scenes are added anew each time, since the Game scene keeps the difficulty it was given.
@@ -52,8 +65,8 @@
     public void PlayerMovesAndStopsAtTheEdges()
     {
         Start();
-        Arena.Play("a 10");
-        // 10 frames at 5 units a second and 0.02 s a frame move 1 unit: -5 to -6.
+        PlayFor(0.2, "a");
+        // 0.2 s at 5 units a second move 1 unit: -5 to -6.
         Assert.Equal(-6f, player.transform.position.x, 3);
         Arena.Play("a 100");
         Assert.Equal(-8.2f, player.transform.position.x);
@@ -100,8 +113,8 @@
         Arena.Play("c");
         Assert.Equal("seek", enemy.state);
         player.health = 10000;
-        // The raised health lets the player outlast 1250 frames, 25 s, of the enemy's shots.
-        Arena.Play("1250");
+        // The raised health lets the player outlast 25 s of the enemy's shots.
+        PlayFor(25);
         Arena.Play("c");
         Assert.Equal(new Vector3(0, -10, 0).ToString(), enemy.transform.position.ToString());
         Arena.Play("249");
@@ -118,10 +131,10 @@
     public void EnemyWalksToThePlayerAndShootsIt()
     {
         Start();
-        Arena.Play("50");
-        // 50 frames at 2 units a second move the enemy 2 units: 5 to 3.
+        PlayFor(1);
+        // 1 s at 2 units a second moves the enemy 2 units: 5 to 3.
         Assert.Equal(3f, enemy.transform.position.x, 3);
-        Arena.Play("200");
+        PlayFor(4);
         Assert.Equal(90, player.health);
     }
 
@@ -172,12 +185,28 @@
     }
 
     [Fact]
+    public void ClockCountsTheWholeSecondsLeftDown()
+    {
+        Start();
+        // A still enemy on easy never shoots, so the round runs for the whole count.
+        enemy.MoveVelocity = 0;
+        // 10.5 s leave 289.5 s, shown as the whole seconds left.
+        PlayFor(10.5);
+        Assert.Equal("289", hud.Clock.text);
+        Assert.Equal("Ammo: 31", hud.PlayerAmmo.text);
+        // 60 s more leave 229.5 s.
+        PlayFor(60);
+        Assert.Equal("229", hud.Clock.text);
+    }
+
+    [Fact]
     public void EndScreenTellsHowTheRoundEnded()
     {
         Start();
         enemy.MoveVelocity = 0;
-        // 15001 frames pass 300 s by one frame.
-        Arena.Play("15001");
+        // The round lasts 300 s; one frame more ends it.
+        PlayFor(300);
+        Arena.Play("");
         Assert.Equal("You have run out of time.\n You Lose.", Find<EndGame>().Body.text);
         Start();
         // One frame first runs the scripts' Awake and Start before health is set by hand.
